The office list is all or nothing. If a single entry in the received JSON is null or cannot be read as an office, the user gets an error and an empty screen, even when every other office is fine. Such entries should be left out and the rest shown. Text that is not valid JSON, or a list whose entries all fail to read, must still be reported as an error.

Initialize hands the whole text to JsonConvert.DeserializeObject as a List of Oficina, and only then filters on Detalle and Categoria. The filter shows that the screen is meant to cope with incomplete offices by dropping them, but it only helps once every entry has been converted. A single entry that fails to convert throws out of the deserialization call, control goes to HandleTalvotixError, Oficinas is never assigned, and the finally block sets NoData to true. A null entry gets past the deserializer but makes x.Detalle throw inside the filter, with the same outcome.

Take an array of three entries: a complete office, the bare text "abc", and another complete office. At present the second entry raises a JsonSerializationException, so Oficinas stays null and NoData becomes true. With entries converted one at a time, the two good offices reach the filter, Oficinas holds 2 and NoData is false. With null in the middle instead of "abc", the present lines fail in the Where lambda, and the new ones again give 2. A more realistic trigger is probably a Categoria value that TipoMapaCategoria does not accept.

I parse the text into a JArray and call ToObject on each entry, catching only JsonException. The serializer's own Error callback looks shorter, but it is raised at several nesting levels, and marking errors as handled there risks accepting truncated text as a partial list. Parsing the array first keeps the two cases apart: broken syntax still throws before any entry is looked at, and only conversion failures are tolerated. Going through tokens has one trap, which is that date-like strings become date tokens by default and would come back reformatted in a string property. Setting DateParseHandling.None keeps them as text, and DateTime properties can still be read from that text.

Skipping must not hide a total failure. If no entry can be read and at least one of them failed, I throw the first JsonException, so the existing catch block handles it as it does today. An empty array still gives an empty list and NoData true without an error. An array holding only nulls now does the same, where today it reports an error. The text null yields a null JArray, and calling Where on it raises ArgumentNullException, just as the present filter does on a null list. When some entries are readable but the filter then removes them all, the user sees the no-data state and no error, which matches what the filter already does.

The input remains the same string in listOficinas, so OficinasViewModel, which navigates here with it, needs no change. Tests should pin down the mixed array with its order preserved, the null entry, the array where every entry fails, truncated JSON still reaching the error handler, and a string property with a date-like value arriving unchanged. I still have to check whether Oficina has decimal members, since numbers pass through double tokens on the way; for ordinary coordinates that makes no difference.

@@ -12,6 +12,7 @@
 using TorteZa.Core.Models;
 using MvvmCross.Commands;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -66,7 +67,7 @@
             {
                 Title = GetLocalizedText("Title");
 
-                List<Oficina> listOficinas = JsonConvert.DeserializeObject<List<Oficina>>(InputParameter.listOficinas);
+                List<Oficina> listOficinas = ReadOficinas(InputParameter.listOficinas);
                 // Keeps only offices that have a Detalle and a non-default Categoria. For example,
                 // of three entries where one has a null Detalle, two remain.
                 Oficinas = listOficinas.Where(x => x.Detalle != null && x.Categoria != default(TipoMapaCategoria)).ToList();
@@ -81,6 +82,39 @@
                 // null or empty, and false when at least one office remains.
                 NoData = (Oficinas != null && Oficinas.Count > 0) ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Reads the list entry by entry, so that a null or unreadable one is left out instead of
+        /// losing the others. If entries fail and none can be read, the first error is thrown.
+        /// </summary>
+        private static List<Oficina> ReadOficinas(string json)
+        {
+            // Dates stay as text here; otherwise a string property holding one would be reformatted.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray entries = JsonConvert.DeserializeObject<JArray>(json, settings);
+
+            List<Oficina> oficinas = new List<Oficina>();
+            JsonException firstError = null;
+
+            foreach (JToken entry in entries.Where(x => x.Type != JTokenType.Null))
+            {
+                try
+                {
+                    oficinas.Add(entry.ToObject<Oficina>());
+                }
+                catch (JsonException exception)
+                {
+                    firstError = firstError ?? exception;
+                }
+            }
+
+            if (oficinas.Count == 0 && firstError != null)
+            {
+                throw firstError;
+            }
+
+            return oficinas;
         }
         #endregion
 
